A locked ending-story button gives the player nothing when clicked: it only swaps in the "yet" sprite and leaves its click listeners untouched. A fresh button stays silent, which feels broken. A button that was unlocked and then locked again still opens the ending story. Locked buttons should answer a click with the usual button sound and open nothing. Relocking should reliably cut the link to the story. Designers should also be able to turn the locked-click sound off per button in the inspector, so a locked button can stay silent where that fits better.

Today `SetLock` splits on `isLock`. The unlocked branch picks the "done" sprite and calls `SetClickListener`, which clears the button's listeners and adds one delegate. That delegate plays `SoundResource.GetSeButtun02()` through `ScreenC2C3Script` and then opens the normal or special story through `ScreenB1Script.ReadEndingStory`. The locked branch only picks the "yet" sprite and never touches `button.onClick`. The doc comment says this plainly: a locked button keeps whatever click listeners it already had.

That leads to two problems. The story tab calls `SetType` and then `SetLock(true)` on both the normal and the special button. A freshly locked button therefore has no runtime listener, and a click does nothing at all, not even a sound. The player can't tell a locked button from a broken one. The second problem is worse. If a button is ever unlocked and later locked again, the story delegate from the unlock stays attached. The sprite then says "yet", but the click still opens the ending.

The fix is to make the locked branch manage listeners as well. It should clear them first, just as `SetClickListener` does, and then optionally add a delegate that only plays the button sound. I'll put that in a new private `SetLockedClickListener`, called after the sprite choice in the locked branch. Both the locked and the unlocked path will then leave exactly one known listener, or none, no matter how often `SetLock` is called or in what order.

The option is a public `playSoundWhenLocked` field. It defaults to true, because locked buttons giving feedback is the point of the change. A public field fits how this class already exposes `button` to the inspector, and the existing callers don't need a new signature. I thought about adding a parameter to `SetLock` instead. That would force every caller to decide, and the story tab's `SetLock(true)` calls must keep compiling unchanged. A per-button serialized flag fits better, since the choice is about how one button looks and behaves. It is not about the moment of the call.

To avoid writing the long `GameControllerScript.instance.screenC2C3.GetComponent<ScreenC2C3Script>().PlaySoundEffect(SoundResource.GetSeButtun02())` chain twice, I'll move it into a private `PlayButtonSound` helper. Both the unlocked delegate and the locked delegate will call it. The unlocked delegate keeps its order, sound first and then the story. Its behaviour doesn't change.

Here is what one call does now and after the change. For `SetType(ENDING_NORMAL)` followed by `SetLock(true)`, the sprite is `btn_normalend_yet` in both cases. Today `button.onClick` has no runtime listener, so a click is silent. With the change it holds one listener, and a click plays `GetSeButtun02` and nothing else. Now take `SetType(ENDING_SPECIAL)`, then `SetLock(false)`, then `SetLock(true)`. Today the final state shows `btn_specialend_yet` but still has the delegate that calls `ReadEndingStory(true, screenC2C3)`, so a click opens the special ending. With the change, the locked call clears that delegate. A click then only plays the sound. With `playSoundWhenLocked` false, the click does nothing.

On edge cases: `RemoveAllListeners` probably clears only runtime listeners and leaves persistent ones wired in the inspector. That matches how `SetClickListener` already behaves, so the locked path is no more or less aggressive than the unlocked one. The empty-type case is unchanged: any type other than `ENDING_NORMAL` still gets the special sprites, and the locked listener doesn't look at the type at all. The sound helper does the same null-sensitive lookup through `GameControllerScript.instance` that the unlocked delegate already does. Because it runs only on click, it adds no new dependency at `SetLock` time. The lookup happens inside the delegate rather than when the listener is attached, which matches the existing code.

The doc comment on `SetLock` becomes false and has to be rewritten. It should say that a locked button drops its earlier listeners and, when the option is on, only plays the sound. The new field needs its own summary so the inspector's purpose is clear. The comment in `SetClickListener` about clearing first stays true as it is.

Tests should pin down three things. After `SetLock(true)`, invoking `onClick` must never reach `ReadEndingStory`, whether or not the button was unlocked before. With the flag on, one click plays the sound exactly once, even after repeated `SetLock(true)` calls. With the flag off, a locked button has no runtime listener. The existing unlocked behaviour should also still hold: the sound, then the normal or special story chosen by type.

@@ -16,6 +16,12 @@
     /// empty, as the special ending.
     /// </summary>
     private string type = "";
+    /// <summary>
+    /// When true, clicking a locked button plays the button sound without opening any story, so
+    /// the player can tell the button is there but not yet available. When false, a locked button
+    /// does nothing on click.
+    /// </summary>
+    public bool playSoundWhenLocked = true;
     void Start()
     {
        
@@ -32,8 +38,9 @@
     }
 
     /// <summary>
-    /// A locked button only gets the locked sprite and keeps whatever click listeners it already
-    /// had. An unlocked button gets the done sprite and a fresh listener.
+    /// A locked button gets the locked sprite and drops any click listeners set earlier; if
+    /// playSoundWhenLocked is on it then only plays the button sound when clicked. An unlocked
+    /// button gets the done sprite and a fresh listener that opens the story.
     /// </summary>
     public void SetLock(bool isLock) {
 
@@ -49,6 +56,7 @@
             } else {
                 url = specialBtnLockUrl;
             }
+            SetLockedClickListener();
         } else {
             if (type == ENDING_NORMAL) {
                 url = normalBtnUrl;
@@ -67,7 +75,7 @@
         // click opens the story once.
         button.onClick.RemoveAllListeners();
         button.onClick.AddListener(delegate () {
-            GameControllerScript.instance.screenC2C3.GetComponent<ScreenC2C3Script>().PlaySoundEffect(SoundResource.GetSeButtun02());
+            PlayButtonSound();
             ScreenB1Script screenB1Script = GameControllerScript.instance.screenB1.GetComponent<ScreenB1Script>();
             if (type == ENDING_NORMAL) {
                 screenB1Script.ReadEndingStory(false, GameControllerScript.instance.screenC2C3);
@@ -76,4 +84,19 @@
             }
         });
     }
+
+    private void SetLockedClickListener() {
+        // Clearing first drops any story listener left from an earlier unlock, so a button that
+        // is locked again can no longer open the story.
+        button.onClick.RemoveAllListeners();
+        if (playSoundWhenLocked) {
+            button.onClick.AddListener(delegate () {
+                PlayButtonSound();
+            });
+        }
+    }
+
+    private void PlayButtonSound() {
+        GameControllerScript.instance.screenC2C3.GetComponent<ScreenC2C3Script>().PlaySoundEffect(SoundResource.GetSeButtun02());
+    }
 }
